When a step of the test driver fails, the test result barely says which step it was. Entering the lobby or the game scene fails as a bare true/false assertion, and a refused click shows the reply but not what was clicked. If the game has also logged an exception, the check on disposal can hide the step's failure altogether. Failures should name the step and include the relevant part of the game's log. Tests should be able to wait for a named condition in the same way, and to allow more or less time for reaching the lobby or the game scene.

Play drives the game for the tests, so most broken tests first show up as a failure inside one of its own steps. Lobby ends with Assert.True around an Until call that waits for the SN preference to become non-zero, and Game does the same for BattleManager.current.myPlayer. When the time runs out, both report only that true was expected and false was found. The log that could explain it sits in the Log writer, and nothing puts it into the result.

Click has a milder form of the same weakness. It compares the reply of Commands.Click with the empty string, so a failure shows the reply, but not the object, the method or the argument. A test that clicks several things in a row then leaves the reader to work out from the stack trace which click was refused.

The third gap is in Dispose. Its last statement asserts that the log holds no "Exception: ". Some tests hold Play in a using statement, and in C# an exception thrown from Dispose while another one is unwinding replaces the first. If the lobby is never reached because a script threw, the result shows the disposal check and loses the fact that the wait for the serial failed. Better messages in Lobby and Game would therefore be lost in exactly the case where they matter most, so Dispose has to know about the failed step.

I put the shared behaviour into one private method, Check, which takes a condition and a description of the step. On failure it stores the description in a field, failed, and then asserts with a message made of the description and the end of the log. Dispose reads that field and adds the step to its own message. The alternative is to skip the disposal check once a step has failed, but that would weaken it for a test that deliberately catches a step's failure, so the check stays unconditional.

For waits I add a public method, Expect, which takes a description, the condition and a time that defaults to 10 seconds. It calls Until and hands the result to Check. I do not make Until itself fail, because its contract is to tell whether the condition is met, and callers wrap it in their own assertions, for instance with a limit of 8 seconds for a ranking. They must keep getting a bool.

Lobby and Game become users of Expect and gain an optional seconds parameter. For Lobby it comes after name, so a call with no argument or with only a name still compiles and still allows 10 seconds. A test that works with a slow answer can give more time, and one that is sure of a quick answer can give less. Only the final wait is governed by this value, since Load runs its single frame before it.

Take a lobby where the rank server never gives a serial. Today play.Lobby() runs frames for 10 seconds and then fails with an assertion that only says true was expected. With the new code the same call runs the same frames and fails with "Not within 10 s: a serial from the rank server", followed by up to 20 of the last log lines. Suppose the log also holds "NullReferenceException: x". The using statement then surfaces the disposal failure, which now begins "The game logged an exception (failed step: Not within 10 s: a serial from the rank server):" and continues with the log from the exception's line onwards.

For a click, take play.Click("CouponWin", "SendSuc") with a made-up reply of "no such object". At present the failure contrasts an empty string with that reply. Afterwards it reads "Click on CouponWin, method SendSuc, argument none: no such object", and then the log's end. The condition is still that the reply equals the empty string, so a null reply also still fails.

The disposal check must not become looser. I split the log at line feeds and look for the first line that contains "Exception: ". The searched text has no line break in it, so a match in the whole log is always a match within one line. The message starts at the first such line rather than at the end of the log, because the first exception is usually the cause and later ones tend to follow from it. The log is still read at the very end, after the server is stopped and the directory is deleted.

The log excerpt has a few boundaries. A log shorter than 20 lines gives a negative start index when counting back from its end, and a log without an exception gives -1 from Array.FindIndex. LogPart raises both to 0, so the message can be built before the assertion decides whether it is needed. An empty log splits into one empty string and yields an empty excerpt. LogEnd trims trailing white space first, so the final line break does not take one of the 20 lines. On a platform that ends lines with a carriage return as well, that character stays at the end of each line and does no harm.

One visible difference is the kind of assertion behind the failures of Click and of the disposal check. Both now go through Assert.True, because that is the form here that accepts a message. A test that expects one of the more specific xUnit exception types would notice, but I think that is unlikely and worth only a quick search. Building the message on every successful click costs a copy of the log, which is small next to a rendered frame.

Tests for this should pin down four things. An Expect whose condition is never true, given a short time, should fail with its description in the message. A condition that is already true should pass without running a frame, which follows from the loop in Until testing the condition first. A click that is refused should name the object and the method. Finally, a Play whose Log has been given an exception line, and whose Expect has failed, should throw from Dispose with both the step and the exception line in the message.

@@ -18,7 +18,11 @@
     /// <summary>The port of the first game server (game0).</summary>
     public readonly int GamePort;
     public readonly StringWriter Log = new StringWriter();
+    /// <summary>How many lines of the game's log a failure shows at most.</summary>
+    const int LogLines = 20;
     readonly string dir = Directory.CreateTempSubdirectory("game-test").FullName;
+    /// <summary>The step that failed, if any: a failure in Dispose would hide it otherwise.</summary>
+    string failed;
 
     public Play(params string[] serverOptions)
     {
@@ -54,7 +58,31 @@
         Server.Stop();
         Host.Out = Console.Out;
         Directory.Delete(dir, true);
-        Assert.DoesNotContain("Exception: ", Log.ToString());
+        string[] lines = Log.ToString().Split('\n');
+        int thrown = Array.FindIndex(lines, l => l.Contains("Exception: "));
+        string step = failed == null ? "" : " (failed step: " + failed + ")";
+        Assert.True(thrown < 0, "The game logged an exception" + step + ":\n" + LogPart(lines, thrown));
+    }
+
+    /// <summary>Fails the test unless ok, with the step's description and the end of the game's log.</summary>
+    void Check(bool ok, string step)
+    {
+        if (!ok)
+            failed = step;
+        Assert.True(ok, step + "\nThe end of the game's log:\n" + LogEnd());
+    }
+
+    string LogEnd()
+    {
+        string[] lines = Log.ToString().TrimEnd().Split('\n');
+        return LogPart(lines, lines.Length - LogLines);
+    }
+
+    /// <summary>At most LogLines lines from the given one on; from the start if it is negative.</summary>
+    static string LogPart(string[] lines, int first)
+    {
+        first = Math.Max(0, first);
+        return string.Join("\n", lines, first, Math.Min(LogLines, lines.Length - first));
     }
 
     /// <summary>Loads a scene and runs its first frame.</summary>
@@ -64,20 +92,21 @@
         Commands.Frame();
     }
 
-    /// <summary>A player past the tutorial in the lobby, once the rank server has given a serial.</summary>
-    public void Lobby(string name = "Tester")
+    /// <summary>A player past the tutorial in the lobby, once the rank server has given a serial,
+    /// for which it has the given seconds.</summary>
+    public void Lobby(string name = "Tester", float seconds = 10)
     {
         SecurityPlayerPrefs.SetInt("Tuto", 3);
         SecurityPlayerPrefs.SetString("ID", name);
         Load(1);
-        Assert.True(Until(() => SecurityPlayerPrefs.GetInt("SN", 0) != 0));
+        Expect("a serial from the rank server", () => SecurityPlayerPrefs.GetInt("SN", 0) != 0, seconds);
     }
 
-    /// <summary>The game scene, once the own player is made.</summary>
-    public void Game()
+    /// <summary>The game scene, once the own player is made, for which there are the given seconds.</summary>
+    public void Game(float seconds = 10)
     {
         Load(2);
-        Assert.True(Until(() => BattleManager.current.myPlayer != null));
+        Expect("the own player in the game scene", () => BattleManager.current.myPlayer != null, seconds);
     }
 
     /// <summary>Runs paced frames until done, for at most the given seconds; tells whether it is done.</summary>
@@ -86,6 +115,13 @@
         for (float t = 0; t < seconds && !done(); t += Commands.Step)
             Commands.Frame();
         return done();
+    }
+
+    /// <summary>Runs paced frames as Until does, but fails the test when it is not done in time;
+    /// the failure names what was waited for.</summary>
+    public void Expect(string what, Func<bool> done, float seconds = 10)
+    {
+        Check(Until(done, seconds), string.Format("Not within {0} s: {1}", seconds, what));
     }
 
     /// <summary>Runs paced frames for the given seconds.</summary>
@@ -103,7 +139,9 @@
 
     public void Click(string name, string method, string arg = null)
     {
-        Assert.Equal("", Commands.Click(name, method, arg));
+        string reply = Commands.Click(name, method, arg);
+        Check(reply == "", string.Format("Click on {0}, method {1}, argument {2}: {3}",
+            name, method, arg ?? "none", reply));
     }
 
     public string Text(string name)
